The card confirmation panel shows the serial and card code as one unbroken run of characters, so it is hard to check them against the printed card before confirming. Show both in short, readable groups, without altering the values that get submitted.

OnShow builds the two labels by gluing the raw strings onto their captions: "Seri : " plus seri, and "Mã thẻ : " plus id. The point of this panel is that the player compares what they typed with the card in their hand. A run of eleven or more digits is where the eye loses its place, and a swapped or dropped digit slips through. One caller passes Serial.value and IdCard.value, so what arrives is probably whatever was typed into the inputs.

I want the grouping to exist only in the label text. Rewriting seri and id at the top of OnShow would be shorter, but this.seri is assigned from the same parameter a few lines further down, so the spaces would leak into the stored serial. A small helper that returns a display string, called only where the label texts are built, leaves both parameters untouched. Groups of four are short enough to read at a glance.

With seri "12345678901" the label reads "Seri : 12345678901" today and will read "Seri : 1234 5678 901". With id "1234567890123" it goes from "Mã thẻ : 1234567890123" to "Mã thẻ : 1234 5678 9012 3". A value of four characters or fewer looks the same as before, and a length that is an exact multiple of four gets no trailing space, because the separator goes in front of a character and never after the last one. Null or empty input comes back as it is, so the label still shows just its caption. If the player typed spaces of their own, I show the value as it stands: regrouping would either double up the gaps or hide a space that really is part of the input.

A test should pin down lengths 0, 4, 5 and 8, a value that already contains a space, and that this.seri still equals the argument after OnShow. The labels also become slightly longer, three characters more for a fifteen-digit code, so their width in the prefab still has to be checked for wrapping or shrinking.

@@ -27,8 +27,8 @@
     {
         gameObject.SetActive(true);
         UITitle.text = title;
-        Serial.text = "Seri : " + seri;
-        IdCard.text = "Mã thẻ : " + id;
+        Serial.text = "Seri : " + GroupCode(seri);
+        IdCard.text = "Mã thẻ : " + GroupCode(id);
         // This default text stays unless a positive cardValue replaces it below.
         TitleValue.text =  typename + " 100.000 VND";
         this.seri = seri;
@@ -41,6 +41,22 @@
             TitleValue.text = typename + " " + RallatorUtil.FormatCurrency((long)cardValue) + " VND";
             this.Koin = koinValue;
         }
+    }
+    // Splits a code into groups of four for reading on the labels only.
+    string GroupCode(string code)
+    {
+        // A code typed with its own spaces is shown as it stands.
+        if (string.IsNullOrEmpty(code) || code.Contains(" "))
+            return code;
+
+        string grouped = string.Empty;
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (i > 0 && i % 4 == 0)
+                grouped += " ";
+            grouped += code[i];
+        }
+        return grouped;
     }
     public void Back()
     {
